When a mine is refused on a patch, only the first unmet requirement is reported. A player who fixes that problem then runs into the next one. Make every reason a mine fails on a patch available to callers, while the existing single-reason check keeps giving the same answers.

MeetsRequirements refuses a city center or a challenged patch with NotEnoughRoom, then walks mine.Requirements and returns as soon as one CheckGrowthRequirements call gives something other than FailureReason.None. That suits a yes-or-no question, but it discards information: when two requirements fail, the second stays hidden until the first is satisfied, and which one is reported depends only on the order of the requirements. Anything that wants to explain a refusal fully has nothing to call.

I want the rules to live in one place, so I put the walk into a new static method, GetFailureReasons, which yields each failing reason in requirement order, and let MeetsRequirements take the first one, falling back to FailureReason.None when there is none. Copying the loop into a second method would be a smaller step, but the two could drift apart. Returning a filled list would make the simple check run every requirement. A lazy sequence avoids that: First pulls one item, so checking still stops at the first failure. The cost is a small iterator allocation per check, which I accept.

The signature and results of MeetsRequirements have to hold, because the mine creation ability compares its result directly and the aspect states keep it as a reason. City centers and challenged patches still end before any requirement runs, so they yield NotEnoughRoom alone. I do not merge duplicates: if two requirements fail with the same reason it appears twice, and a caller that only wants distinct texts can filter. Since the sequence is lazy, enumerating it later checks the patch as it is at that moment, so a caller that wants a snapshot should copy it.

Take a mine with three requirements where the first passes and the other two fail with different reasons. Today the only answer is the second requirement's reason; afterwards MeetsRequirements still gives that one, while GetFailureReasons gives both, second before third. For a patch where everything passes, the sequence is empty and MeetsRequirements gives None. A test should pin down both cases, the single NotEnoughRoom for a city center, and that MeetsRequirements leaves the third requirement unchecked in the first example.

@@ -3,7 +3,7 @@
  * the list from patches whose special asset is a mine, snapshots each patch's mine into an array
  * indexed by patch.Index, and hooks each patch's Mine change notification, after which
  * OnPatchChanged swaps the old mine for the new one. MeetsRequirements is a static check a mine
- * must pass on a patch.
+ * must pass on a patch; GetFailureReasons lists every reason it fails there.
  */
 using Microsoft.Xna.Framework.Content;
 using Reus.Model.Aspects;
@@ -75,18 +75,29 @@
 
         public static FailureReason MeetsRequirements(MineDefinition mine, Patch patch, MineAsset existingInstance)
         {
+            // Only the first reason is returned, so requirement order decides which one is reported.
+            return GetFailureReasons(mine, patch, existingInstance).DefaultIfEmpty(FailureReason.None).First();
+        }
+
+        /// <summary>
+        /// Every reason the mine fails on the patch, in requirement order; empty if it may be placed.
+        /// Requirements are checked lazily, while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<FailureReason> GetFailureReasons(MineDefinition mine, Patch patch, MineAsset existingInstance)
+        {
             // City centers and patches with a challenge are refused before any requirement runs.
             if (patch.IsCityCenter || patch.HasChallenge)
-                return FailureReason.NotEnoughRoom;
+            {
+                yield return FailureReason.NotEnoughRoom;
+                yield break;
+            }
 
-            FailureReason returnReason;
-            // The first failing requirement's reason is returned, so requirement order decides
-            // which reason is reported.
             foreach (var requirement in mine.Requirements)
-                if ((returnReason = requirement.CheckGrowthRequirements(mine, patch.Planet, patch, existingInstance)) != FailureReason.None)
-                    return returnReason;
-
-            return FailureReason.None;
+            {
+                FailureReason reason = requirement.CheckGrowthRequirements(mine, patch.Planet, patch, existingInstance);
+                if (reason != FailureReason.None)
+                    yield return reason;
+            }
         }
     }
 }
